The minor bonus countdown on the collections HUD button tells the rest of the game only that it has finished. Nothing announces that the bonus is nearly ready, so an owner that wants to draw the player's attention beforehand must poll the time left itself. Let the owner choose how many seconds before the end it wants a warning, and have the view announce it once per countdown, even if the same timer settings are supplied again. The owner should also be able to ask whether the countdown is currently in that final stretch. Without a chosen lead time, nothing changes.

The view already does the hard part of a countdown. While it is in the timer state it works out the time left on every refresh and writes it to the label through getTimerValue. That number goes nowhere else until it reaches zero, when MINOR_TIMER_COMPLETE is raised. Between the start and the end, the owner hears nothing.

The existing event names do not fill the gap. MINOR_TIMER_COMPLETE describes the end, and MINOR_TIMER_RESET and the MAJOR_TIMER names describe other moments. An owner that wants to nudge the player shortly before the bonus is ready has to call calculateTimeLeft on its own schedule and remember whether it has already reacted. That duplicates a loop this class already runs, so the warning belongs here.

I want three things: a way to set the lead time, an event raised when the time left first falls within it, and a question the owner can ask at any moment. The question matters because a one-time event is easy to miss. A listener attached two minutes before the end, after a five-minute warning has gone out, would otherwise have no simple way to know that the countdown is in its final stretch.

I take the lead time in whole seconds through setMinorWarningLeadTime. The duration arrives in minutes and loses its fraction in the uint cast, which is fine for a bonus lasting hours but too coarse for a warning that might be wanted 30 seconds out. An unsigned argument also rules out negative lead times without any extra check. Internally I store milliseconds as a double, the unit _minorDuration already uses, so the comparison needs no conversion.

The default is zero, and zero means off. The test asks for a time left greater than zero and no greater than the lead time, and both cannot hold when the lead time is zero. No separate flag is needed. The mediator keeps calling initializeTimerSettings and setTimerState exactly as it does today, and it receives no new event unless someone asks for one.

Consider a 240 minute countdown with a lead time of 300 seconds. The duration is 14,400,000 ms and the lead time 300,000 ms. Suppose one refresh finds 300,400 ms left and the next finds 299,900. Under the present lines both refreshes only update the label. With the change, the first still only updates the label, while the second updates it and raises MINOR_TIMER_WARNING. A third refresh at 299,400 ms raises nothing, because the warning is already marked as given.

The comparison has to be a range rather than an equality. The time left comes from clock differences at spaced refreshes, so it will almost never land on exactly 300,000. It can also jump: if the game is suspended with six minutes left and resumes with two, the first refresh afterwards sees 120,000 ms and raises the warning late, but once. If it resumes after the end, the time left is clamped to zero, the range excludes it, and no "nearly ready" message goes out for a bonus that is already ready.

The less obvious case is when to arm the warning again. Clearing the mark on every call to initializeTimerSettings would be the simplest rule, but the owner probably passes the settings again whenever its progress data is refreshed, with the same stamp and duration. Inside the final stretch, each such call would then produce another warning. I therefore compare the incoming stamp and duration with the stored ones and clear the mark only when either differs. Identical values describe the same countdown, and a new stamp describes a new one.

That comparison has to happen before the fields are overwritten, so the new duration goes into a local first. Its arithmetic stays as it is: the cast to uint, then 60, then 1000. For 240.5 it still yields 14,400,000, and both fields end up holding what they hold now. The only new effect of the method is on the warning mark.

Changing the lead time also arms the warning again, while setting the same value has no effect. If an owner warns at 300 seconds and then asks for 60, it plainly wants to hear about the second point as well. The consequence is that raising the lead time from 60 to 300 after the first warning produces another on the next refresh. I accept that, because a different lead time is a fresh request, and the method comment says so.

There is one more awkward input: a lead time at least as long as the whole countdown. With a 4 minute duration, which is 240,000 ms, and a lead time of 300,000 ms, a plain range check would announce the end the moment the countdown begins. That is noise, so the condition also requires the lead time to be shorter than the duration. Such a countdown never warns, and isMinorTimerEndingSoon answers false throughout, since both go through the same private check.

Within Update, the warning sits in the block that runs only in the timer state, right after the label is written. A listener therefore sees a label that matches the moment it is told about. The mark is set before triggerEvent runs, so if a handler starts a new countdown from inside the event, the reset made by initializeTimerSettings survives. Setting the mark afterwards would overwrite that reset and silence the next countdown's warning.

I considered having the view itself change its look in the final stretch, by playing a display state or switching the label text. That would depend on art and localised text that would have to be checked first, and it would take the decision away from the owner. An event fits the way the view already reports the end of the timer. I also leave HURRY_MINOR_BONUS alone: its name suggests a different purpose, and giving it a new source could surprise whatever listens to it.

A test should drive the server time and pin down these points: no warning with the default lead time; one warning when the time left crosses the lead time, including when it equals it exactly; none at zero; none when the lead time is as long as the countdown; no repeat when identical settings are supplied again; and a fresh one when the stamp changes. The question should be true only in the timer state and inside the final stretch, and should stay true after the event has gone out. The warning can trail the exact moment by roughly one refresh, so a test should step past a refresh rather than expect it in the same frame.

@@ -3,8 +3,10 @@
  * setupCollectionsHudBtnView with a coin meter element. It then calls initializeTimerSettings with
  * a server start stamp and a duration, and picks a state with setTimerState or setCollectState.
  * While in the timer state, Update periodically recomputes the time left from server epoch time,
- * refreshes the label and raises MINOR_TIMER_COMPLETE at zero. playFloatingTextAnim shows a
- * collected amount on the coin meter and animates it.
+ * refreshes the label and raises MINOR_TIMER_COMPLETE at zero. An owner that calls
+ * setMinorWarningLeadTime also gets MINOR_TIMER_WARNING once per countdown, when the time left
+ * first falls within that lead time. playFloatingTextAnim shows a collected amount on the coin
+ * meter and animates it.
  */
 using Slingshot.Core;
 using Slingshot.Display;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private double _minorDuration;
 		private const uint TIMER_OVERFLOW = 500;
+		/// <summary>
+		/// How long before the end of the countdown MINOR_TIMER_WARNING is raised, in milliseconds.
+		/// Zero, the default, means that no warning is raised.
+		/// </summary>
+		private double _minorWarningLeadTime = 0;
+		/// <summary>
+		/// True once the warning has been raised for the current countdown. A different countdown
+		/// or a different lead time clears it.
+		/// </summary>
+		private bool _minorWarningRaised = false;
 		/// <summary>
 		/// Holds TIMER_STATE_NAME or COLLECT_STATE_NAME once a state setter has run and is null
 		/// before that, so Update leaves the label alone until setTimerState is called.
@@ -156,6 +168,15 @@
 				if (buttonState == TIMER_STATE_NAME)
 				{
 					stateText.text = getTimerValue(timeLeft);
+
+					// Comes after the label refresh, so listeners see a label that matches the warning.
+					if (!_minorWarningRaised && isWithinMinorWarning(timeLeft))
+					{
+						// Marked before the event goes out, so a listener that starts a new countdown
+						// from its handler does not have the reset overwritten.
+						_minorWarningRaised = true;
+						triggerEvent(CollectionsHudButtonEvents.MINOR_TIMER_WARNING);
+					}
 				}
 			}
 		}
@@ -193,10 +214,57 @@
 
 		public void initializeTimerSettings(ulong minorTimeStamp, float minorHarvestDuration)
 		{
-			_minorTimestamp = minorTimeStamp;
 			// The float is cast to uint before scaling, which drops fractional minutes: 240.5
 			// becomes 240, giving 14,400,000 ms.
-			_minorDuration = (uint)minorHarvestDuration * 60 * 1000;//convert to miliseconds
+			double newDuration = (uint)minorHarvestDuration * 60 * 1000;//convert to miliseconds
+
+			// The same stamp and duration describe the same countdown, so supplying them again
+			// must not lead to a second warning.
+			if (minorTimeStamp != _minorTimestamp || newDuration != _minorDuration)
+			{
+				_minorWarningRaised = false;
+			}
+
+			_minorTimestamp = minorTimeStamp;
+			_minorDuration = newDuration;
+		}
+
+		/// <summary>
+		/// Asks for MINOR_TIMER_WARNING once per countdown, when the time left first falls within
+		/// the given number of seconds. Zero turns the warning off. A value different from the
+		/// current one arms the warning again, even if it was already raised for this countdown.
+		/// </summary>
+		/// <param name="leadTimeSeconds">Seconds before the end of the countdown.</param>
+		public void setMinorWarningLeadTime(uint leadTimeSeconds)
+		{
+			double newLeadTime = leadTimeSeconds * 1000d;//convert to milliseconds
+
+			if (newLeadTime != _minorWarningLeadTime)
+			{
+				_minorWarningLeadTime = newLeadTime;
+				_minorWarningRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the countdown is running and within the warning lead time right now. It
+		/// does not depend on whether the warning was raised, so late listeners can use it.
+		/// </summary>
+		public bool isMinorTimerEndingSoon()
+		{
+			return buttonState == TIMER_STATE_NAME && isWithinMinorWarning(calculateTimeLeft());
+		}
+
+		/// <summary>
+		/// Checks a time left in milliseconds against the warning lead time.
+		/// </summary>
+		private bool isWithinMinorWarning(double timeLeft)
+		{
+			// A lead time as long as the whole countdown would warn as soon as it starts, so it
+			// is treated as no warning. A finished countdown is left to MINOR_TIMER_COMPLETE.
+			return _minorWarningLeadTime < _minorDuration
+				&& timeLeft > 0
+				&& timeLeft <= _minorWarningLeadTime;
 		}
 
 		public string buttonState
@@ -350,7 +418,7 @@
 
 	/// <summary>
 	/// Event name constants; the view above raises the collect and timer press events through its
-	/// buttons and raises MINOR_TIMER_COMPLETE from Update.
+	/// buttons and raises MINOR_TIMER_COMPLETE and MINOR_TIMER_WARNING from Update.
 	/// </summary>
 	public class CollectionsHudButtonEvents
 	{
@@ -360,6 +428,10 @@
 
 		public const string HURRY_MINOR_BONUS = "CollectionsHudButtonView_hurryMinorBonus";
 		public const string MINOR_TIMER_COMPLETE = "CollectionsHudButtonView_minorTimerComplete";
+		/// <summary>
+		/// Raised only after a lead time has been chosen with setMinorWarningLeadTime.
+		/// </summary>
+		public const string MINOR_TIMER_WARNING = "CollectionsHudButtonView_minorTimerWarning";
 		public const string MAJOR_TIMER_COMPLETE = "CollectionsHudButtonView_majorTimerComplete";
 		public const string MAJOR_TIMER_RESET = "CollectionsHudButtonView_majorTimerReset";
 		public const string MINOR_TIMER_RESET = "CollectionsHudButtonView_minorTimerReset";
